The script editor reports a Lua error by line number, but it shows no line numbers, so anyone working from a number has to count lines by hand. That gets tedious once a script is longer than the window.

Show line numbers beside the script. They should stay level with their lines while the user types, scrolls or resizes, and the number of the caret's line should stand out. They should also work when no simulation is active. The text area may get narrower to make room. What is stored in the document, and when, must not change.

The editor already speaks in line numbers. The constructor passes LuaScriptErrorLine to SetErrorLine when it is above zero, and SetErrorLine is documented as taking a line counted from 1. The window tab handler passes line numbers to the same method. Yet the form holds only a script box and an error label, so nothing on screen says which line is line 40.

The mark on the reported line helps with that one line only. A Lua message often refers to a second line, such as the place where an unclosed block began, and that number has nothing to match it. The same holds when two people discuss a script. So the need is a permanent margin, not another kind of mark.

I considered showing only the caret's line number in the label at the bottom. That would be smaller, but it makes the user hunt by moving the caret, and the label already belongs to error messages. Writing the numbers into the text is out of the question, because the text is what gets stored and run. A separate panel to the left of the box keeps the script untouched.

The panel should own no state about lines. If it kept a list of positions, every edit and scroll would have to maintain it. Instead it asks the RichTextBox at paint time: GetCharIndexFromPosition at the top left corner gives the first visible character, GetLineFromCharIndex gives its line, and GetPositionFromCharIndex gives the height of each following line. The loop stops at the first line that starts below the panel, so a long script costs no more to draw than the lines on screen. This relies on one display line per script line, which holds because WordWrap is false.

The two controls do not share an origin exactly. The box has a border, so its client area starts a little lower than the panel's even though both are docked to the same height. Rather than hard-coding a border size, I convert the box's client origin to screen coordinates and back into the panel, and add that offset to each line's position.

Counting lines needs care at the empty end. The Lines property returns an empty array for an empty text, which would leave a fresh editor with no number at all. Taking the line of the text's end and adding one gives 1 for an empty script. For "a = 1\nb = 2\n", which is twelve characters long, the end lies on line index 2, so the count is 3. That matches what the user sees, because the caret can stand on the empty third line.

The width follows the number of digits, with a minimum of three. A script going from 9 to 10 lines, or from 99 to 100, therefore does not push the text sideways while someone is typing. At 1000 lines the digit count becomes four and the panel widens once. The width is measured with the box's own font, which is also the font used to draw, so the numbers fit whatever monospace face the system supplies.

The most delicate spot is m_scriptTextBox_TextChanged. At present it returns at once when m_loading is set or when the document is not valid, and both returns are right for storing. They are wrong for the margin: with no active simulation m_document is never assigned, the user can still type, and the numbers would stay frozen. So the refresh goes before the guard and the guard itself keeps its condition. The refresh reads the text and changes only the panel, so it cannot cause a document task.

The constructor also calls the refresh directly once the script and caret are loaded. A RichTextBox may hold back an assigned text until its window handle exists, and I don't want the first width to depend on exactly when TextChanged arrives. If the event does arrive as well, the second call sets the same width and asks for another repaint, which is harmless. When the constructor returns early for lack of a simulation, the designer width of 40 stands until the first edit, and the single number 1 fits in it easily.

Two more events matter. VScroll has to repaint the panel because scrolling changes neither text nor selection, and SelectionChanged has to repaint it because the caret's number is drawn in the normal text colour while the others are grey. Resizing is covered by ResizeRedraw on the panel, whose height changes with the box. None of these handlers needs to look at m_loading, since they store nothing and repeated invalidations collapse into one paint.

Drawing the caret's number darker also ties in with error reports at no extra cost. SetErrorLine puts the caret at the start of the reported line, so for an error on line 3 the caret's line index is 2 and the 3 in the margin stands out. I decided against a separate pink mark in the margin. It would have to remember a line number, and that number goes stale as soon as the user inserts a line above it, whereas the mark in the text moves with its text.

As a concrete case, take a script of 200 lines scrolled so that line 41 is at the top, with the caret on line 42. Today the user sees only text. With the margin, the first visible index is 40, so the panel draws 41 in grey, 42 in the normal colour and 43 onwards in grey until the bottom edge. If line 41 is half scrolled out, its position is negative and its number is clipped along with it.

Docking order decides the layout. Controls later in the collection are docked first, so the panel has to go between the script box and the error label. The label then keeps the full width at the bottom, the panel takes the left edge above it, and the box fills the rest. The panel is a small nested class only because DoubleBuffered is protected, and without it the numbers would flicker on every scroll step. One limit remains: if the user zooms the box with the mouse wheel, the numbers keep their positions but not the zoomed size, which I accept for now.

Tests should pin down that an edit without a valid document still widens the margin when the script reaches 1000 lines, and that the margin keeps its width between 1 and 999 lines. They should also check that loading a script or reporting an error still writes nothing to the document, and that a user's edit still stores the same text and caret as before. Whether the numbers line up with the text is best checked by eye, with the error label both hidden and shown. The comments that say TextChanged ignores programmatic changes need adjusting too, because it now refreshes the margin for them.

@@ -2,8 +2,10 @@
  * Loads the active simulation's Lua script, caret position and last reported error from its
  * dynamics objects when constructed, and on each edit writes the text and caret back in a document
  * task. The m_loading flag is raised around every programmatic change of text, selection or
- * colour, so that TextChanged ignores them and stores only the user's edits. Without an active
- * simulation at construction no document is bound and the box starts empty.
+ * colour, so that TextChanged stores only the user's edits. Without an active simulation at
+ * construction no document is bound and the box starts empty. The line numbers are painted on a
+ * panel beside the box, from the positions that the box reports; they are never part of the text
+ * and are refreshed for every change, whether it is stored or not.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,17 @@
     /// <summary>
     /// Editor of the Lua script that the simulation runs when it starts. It edits the script of
     /// the simulation that was active when it was created; every change is stored in that
-    /// document, and a reported script error marks its line.
+    /// document, and a reported script error marks its line. A margin on the left shows the line
+    /// numbers.
     /// </summary>
     public class ScriptEditorForm : Form
     {
+        // The margin has room for at least this many digits, so that the text does not shift when
+        // a short script grows from 9 to 10 or from 99 to 100 lines.
+        private const int MinLineNumberDigits = 3;
+        // Free pixels on each side of the line numbers.
+        private const int LineNumberPadding = 4;
+
         private System.ComponentModel.IContainer components = null;
 
         private Document m_document;
@@ -43,6 +52,7 @@
             // script, so it is clamped to the text length.
             m_scriptTextBox.SelectionStart = Math.Min(dos.SimWrapper.LuaScriptCurrentPosition, m_scriptTextBox.TextLength);
             m_loading = false;
+            UpdateLineNumbers();
             // Line numbers start at 1; zero or less means there is no error to show.
             if (dos.SimWrapper.LuaScriptErrorLine > 0)
                 SetErrorLine(dos.SimWrapper.LuaScriptErrorLine, dos.SimWrapper.LuaScriptErrorMessage);
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Marks the given line, counted from 1, puts the caret at its start and shows the message
-        /// below the script. Earlier marks are removed.
+        /// below the script. Earlier marks are removed. As the caret's line, its number also stands
+        /// out in the margin.
         /// </summary>
         public void SetErrorLine(int errorLine, string errorMessage)
         {
@@ -81,10 +92,13 @@
 
         /// <summary>
         /// Stores the script and the caret position in the document as one task. The error mark
-        /// stays until the next run reports again.
+        /// stays until the next run reports again. The line numbers follow every change, also one
+        /// that is not stored.
         /// </summary>
         private void m_scriptTextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateLineNumbers();
+
             if (m_loading || !SpaceClaimUtils.IsValid(m_document))
                 return;
 
@@ -100,6 +114,75 @@
             }));
         }
 
+        private void m_scriptTextBox_SelectionChanged(object sender, EventArgs e)
+        {
+            m_lineNumberPanel.Invalidate();
+        }
+
+        private void m_scriptTextBox_VScroll(object sender, EventArgs e)
+        {
+            m_lineNumberPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Number of lines that the box shows; an empty script has one.
+        /// </summary>
+        private int GetLineCount()
+        {
+            // Lines is an empty array for an empty text, so the line of the text's end is used.
+            return m_scriptTextBox.GetLineFromCharIndex(m_scriptTextBox.TextLength) + 1;
+        }
+
+        /// <summary>
+        /// Fits the margin to the longest line number and has it painted again.
+        /// </summary>
+        private void UpdateLineNumbers()
+        {
+            int digits = Math.Max(GetLineCount().ToString().Length, MinLineNumberDigits);
+            int textWidth = TextRenderer.MeasureText(new string('0', digits), m_scriptTextBox.Font).Width;
+            m_lineNumberPanel.Width = textWidth + 2 * LineNumberPadding;
+            m_lineNumberPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the numbers of the visible lines, each level with its line in the box.
+        /// </summary>
+        private void m_lineNumberPanel_Paint(object sender, PaintEventArgs e)
+        {
+            Font font = m_scriptTextBox.Font;
+            // The border of the box moves its text down against the panel.
+            int offset = m_lineNumberPanel.PointToClient(m_scriptTextBox.PointToScreen(Point.Empty)).Y;
+            int width = m_lineNumberPanel.ClientSize.Width - LineNumberPadding;
+            int lineCount = GetLineCount();
+            int caretLine = m_scriptTextBox.GetLineFromCharIndex(m_scriptTextBox.SelectionStart);
+            int firstLine = m_scriptTextBox.GetLineFromCharIndex(m_scriptTextBox.GetCharIndexFromPosition(Point.Empty));
+
+            for (int line = firstLine; line < lineCount; line++)
+            {
+                int start = m_scriptTextBox.GetFirstCharIndexFromLine(line);
+                int top = m_scriptTextBox.GetPositionFromCharIndex(start).Y + offset;
+                if (top >= m_lineNumberPanel.ClientSize.Height)
+                    break;
+
+                Color color = line == caretLine ? SystemColors.ControlText : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, (line + 1).ToString(), font,
+                    new Rectangle(0, top, width, font.Height), color,
+                    TextFormatFlags.Right | TextFormatFlags.NoPadding);
+            }
+        }
+
+        /// <summary>
+        /// Panel that is drawn off screen first, so that the numbers do not flicker on scrolling.
+        /// </summary>
+        private class LineNumberPanel : Panel
+        {
+            public LineNumberPanel()
+            {
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -112,6 +195,7 @@
         private void InitializeComponent()
         {
             this.m_scriptTextBox = new System.Windows.Forms.RichTextBox();
+            this.m_lineNumberPanel = new LineNumberPanel();
             this.m_errorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -124,7 +208,16 @@
             this.m_scriptTextBox.Name = "m_scriptTextBox";
             this.m_scriptTextBox.TabIndex = 0;
             this.m_scriptTextBox.WordWrap = false;
+            this.m_scriptTextBox.SelectionChanged += new System.EventHandler(this.m_scriptTextBox_SelectionChanged);
+            this.m_scriptTextBox.VScroll += new System.EventHandler(this.m_scriptTextBox_VScroll);
             this.m_scriptTextBox.TextChanged += new System.EventHandler(this.m_scriptTextBox_TextChanged);
+            // 
+            // m_lineNumberPanel
+            // 
+            this.m_lineNumberPanel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.m_lineNumberPanel.Name = "m_lineNumberPanel";
+            this.m_lineNumberPanel.Size = new System.Drawing.Size(40, 466);
+            this.m_lineNumberPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.m_lineNumberPanel_Paint);
             // 
             // m_errorLabel
             // 
@@ -141,6 +234,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(630, 466);
             this.Controls.Add(this.m_scriptTextBox);
+            this.Controls.Add(this.m_lineNumberPanel);
             this.Controls.Add(this.m_errorLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ScriptEditorForm";
@@ -148,6 +242,7 @@
         }
 
         private System.Windows.Forms.RichTextBox m_scriptTextBox;
+        private LineNumberPanel m_lineNumberPanel;
         private System.Windows.Forms.Label m_errorLabel;
     }
 }
